After a seek, the AVI reader starts from the key frame nearest to the requested position, which can lie before or after it. Nothing on the reader says so. Code that decodes the packets cannot tell which ones are only lead-in, to be decoded but not shown, unless it was also told the seek position, and it can flash pictures from before that point.

The reader should say whether the packet just read lies before the requested position, and how far from that position the seek really landed. A failed seek must leave this information unchanged. Seeking and reading otherwise behave as today.

SetTimeout moves to the nearest key frame, not to the exact position. That is right for compressed video, because a decoder needs a key frame to start from. But once the status checks pass, the method simply returns, and the position it was given is forgotten. The following reads fill in currentPacket with data and a timestamp, and nothing connects that timestamp to the seek that came before it.

A caller that does both the seeking and the decoding can compare the two itself. In a player those jobs are probably split, so the decoding side gets packets without knowing which position was asked for. It then either shows the lead-in pictures or needs the position passed along a second route. The reader is the one place that sees both the request and every timestamp, so I want it to remember the request and answer the question there.

The tempting alternative is to make SetTimeout or the read skip packets until the position is reached. I reject that: the packets between the key frame and the target are usually what later pictures are predicted from, so dropping them gives the decoder broken input. It would also change what present callers receive. So every packet is still delivered, and the reader only gains two read-only values, IsPrerollPacket and SeekOffset. I keep them on the reader and not on the packet, since the packet type is shared with other code and this notion belongs to seeking.

Take a seek to 5 s in a file with 40 ms between frames, where the nearest key frame is at 4 s. Today the caller gets packets stamped 4.00 s, 4.04 s and so on, with no hint that they are early. With the new lines the first read sets SeekOffset to minus 1 s, and IsPrerollPacket is true for the 25 packets from 4.00 s to 4.96 s. The packet at 5.00 s gives false, because the comparison is strict and that is the picture the user asked for.

Nearest can also mean later. If the same seek lands on a key frame at 5.2 s, the first packet is already past the target, so IsPrerollPacket is false from the start and SeekOffset is plus 0.2 s. That is why a flag alone is not enough: it would look just like an exact hit, whose offset is zero. The offset is taken from the first packet only and then held with ??=, so it describes the landing point and does not drift as reading goes on.

I considered clearing the remembered position as soon as one packet reaches it. That assumes timestamps only ever rise. If packets arrive in decoding order, one with an earlier timestamp may follow a later one, and it would then be wrongly treated as visible. Keeping requestedPosition until the next seek makes each answer depend only on the packet's own timestamp, at the price of one comparison per read. Before any seek it is null, so both values keep their defaults of false and null.

The state changes only after all three failure checks in SetTimeout. A seek that throws therefore leaves the flag, the offset and the remembered position describing the last seek that worked. A successful seek resets the flag and the offset at once, so nothing stale is seen between the seek and the next read. In a read, the flag is assigned only where a packet gets its timestamp, so a read that yields no packet leaves it alone. If the file ends while it is still true, the last packet read lay before the requested position.

Tests should pin down a landing before the target, one exactly on it and one after it, checking both values on the first packet and the flag on the packet at the target. They should also cover reading without any seek, a second seek replacing the first, and a failing seek leaving both values as they were. The timestamps and the data of the packets should be the same as before in all of these.

@@ -22,6 +22,13 @@
         private int codecId;
 
         /// <summary>
+        /// Position given to the last successful seek, or null when there has been none. It is kept
+        /// until the next seek, because packets may come in decoding order, where one with an earlier
+        /// timestamp can follow a later one.
+        /// </summary>
+        private TimeSpan? requestedPosition;
+
+        /// <summary>
         /// The native library is initialized once per process, before any file is opened.
         /// </summary>
         static AviVideoReader()
@@ -30,6 +37,21 @@
         }
 
         public double FrameRate { get; private set; }
+
+        /// <summary>
+        /// True when the last packet read lies before the position given to the last seek. Such a
+        /// packet has to be decoded, but its picture should not be shown. False when there has been no
+        /// seek, and after a seek until the next packet is read. A read that yields no packet leaves
+        /// it as it was.
+        /// </summary>
+        public bool IsPrerollPacket { get; private set; }
+
+        /// <summary>
+        /// Distance from the position given to the last seek to the first packet read after it:
+        /// negative when the key frame lies before that position, positive when it lies after. Null
+        /// when there has been no seek, or no packet has been read since.
+        /// </summary>
+        public TimeSpan? SeekOffset { get; private set; }
 
         private AviVideoReader(nint fileHandle)
         {
@@ -70,7 +92,17 @@
 
             currentPacket.Packet = packetBuffer.ToSegment();
 
-            currentPacket.Timestamp = TimeSpan.FromMilliseconds(timestampMs);
+            var timestamp = TimeSpan.FromMilliseconds(timestampMs);
+
+            currentPacket.Timestamp = timestamp;
+
+            if (requestedPosition is TimeSpan requested)
+            {
+                IsPrerollPacket = timestamp < requested;
+
+                // Only the first packet after the seek tells where the seek landed.
+                SeekOffset ??= timestamp - requested;
+            }
 
             packet = currentPacket;
 
@@ -79,7 +111,8 @@
 
         /// <summary>
         /// Moves to the nearest key frame to the given position; each native failure status becomes
-        /// its own exception.
+        /// its own exception. IsPrerollPacket and SeekOffset then tell how the packets that follow
+        /// relate to the given position; a seek that throws leaves both as they were.
         /// </summary>
         public void SetTimeout(TimeSpan position)
         {
@@ -93,6 +126,10 @@
                 throw new SeekingFailedException();
             if (status == Status.EndOfFile)
                 throw new EndOfFileException();
+
+            requestedPosition = position;
+            SeekOffset = null;
+            IsPrerollPacket = false;
         }
 
         public static AviVideoReader Open(string filename)
